Converting a consolidation result between the core model and the WCF contract gives two objects that still share their updated, unchanged and failed order arrays. Changing an order in one silently changes the other, so a contract result that is ready to be returned can still be altered through the core result, and the reverse. Conversion in either direction should give a result whose order arrays are its own, including for the entries of a paged result. Order values and their sequence must stay the same, and a missing array must stay missing rather than become empty.

Converting a ConsolidationResult creates a new object in both directions, but the new object is only half independent. ToCoreModel and ToWcfModel assign UpdatedOrders, UnchangedOrders and FailedOrders straight across with a cast to System.Int32[]. A cast on an array gives the same array back, so after conversion both results point at the same three arrays. The comments next to those assignments say as much: the arrays are shared, and changing one side's array changes the other.

That is an awkward property for code that sits between a core model and a service contract. Someone who receives a freshly constructed object from a conversion will reasonably take it for a snapshot. Replacing a whole array property on one side does behave that way, because only that object's reference moves. Writing to an element, or sorting the array in place, does not: it shows through on the other side. So whether a later change leaks depends on how it is written, and nothing in the method signatures warns about it.

Take a contract result with UpdatedOrders holding 101 and 102, UnchangedOrders null and FailedOrders empty. Today ToCoreModel returns a core result whose UpdatedOrders is that very array. If later code sets element 0 of the core result's UpdatedOrders to 999, the contract result also reads 999 and 102. With the arrays copied, the core result reads 999 and 102 while the contract result still reads 101 and 102. UnchangedOrders is null on both sides before and after, and FailedOrders is an array of length 0 in both cases.

The paged conversion has the same leak, because it builds each entry with ToWcfModel. If a core page has one entry whose FailedOrders holds 7, and the core entry's array is changed to hold 8 after the page is built, the contract page currently shows 8. Once ToWcfModel copies, the page keeps 7. The expression that builds the page needs no change of its own for this, and TotalCount is still copied as it is. What I do want there is a short summary stating that the entries have their own arrays, since that method has only a parameter description today.

I put the copying in one private method, CopyOrders, and call it for all three arrays in both directions. The alternative is to call Clone or ToArray at each of the six assignments, but each of those needs its own null check, and it would be easy to miss one when another order array is added. A single method also gives the null rule one home. I keep the existing casts at the call sites so that the way the properties are read does not change, and CopyOrders itself only deals with System.Int32 arrays.

Null is the case that needs care. The present assignments let a null array through as null, and a caller may well distinguish between no list supplied and a list with nothing in it. CopyOrders therefore returns null for null before it looks at the length, and for anything else allocates an array of the same length and fills it with CopyTo. An empty array gives an empty array. Since the elements are plain integers, copying the array is enough for full independence; there are no nested objects that would still be shared.

Two consequences are visible to callers. Code that compares the array references of the two results will no longer find them equal, and code that converts first and then fills in or alters the source array will no longer see that in the converted result. The second is precisely the behaviour I want to end, but I should still check that no caller deliberately converts early and finishes the arrays afterwards. I consider that unlikely. The cost is one extra allocation and a linear copy per array, which is probably negligible beside the serialisation that contract objects are presumably meant for.

The comments have to move with the behaviour. Both of the ones beside the assignments describe sharing and would become false, so they now describe copying, and the one in ToCoreModel still records that null stays null. I also state the guarantee in the documentation of the two single-object conversions, because that is where a caller would look before deciding whether a defensive copy is needed.

A test should convert in each direction, check that all three arrays have equal contents in the same order, then change an element on each side in turn and check that the other side keeps its value. It should use different values in the three arrays, so that a mix-up between them would fail. Separate cases should pin null to null and empty to empty, and one should convert a page, change a source entry's array and confirm that the converted entry is unaffected.

@@ -10,6 +10,10 @@
         /// <summary>Converts an instance of the ConsolidationResult WCF model to an instance of the corresponding model class</summary>
         /// <param name="wcfModel">ConsolidationResult WCF model</param>
         /// <returns>Corresponding model class</returns>
+        /// <remarks>
+        /// The order arrays are copied, so changing an order in the returned result does not
+        /// change <paramref name="wcfModel"/>, and the other way round.
+        /// </remarks>
         public static BusinessCenter.Core.Model.ConsolidationResult ToCoreModel(this WCFInterfaces.ConsolidationResult wcfModel)
         {
             // A null result maps to null, not to a result with empty order lists.
@@ -20,11 +24,11 @@
 
             var coreModel = new BusinessCenter.Core.Model.ConsolidationResult();
             
-            // The three arrays are assigned by reference, so the core and contract results share
-            // them; a null array stays null instead of becoming empty.
-            coreModel.UpdatedOrders = (System.Int32[]) wcfModel.UpdatedOrders;
-            coreModel.UnchangedOrders = (System.Int32[]) wcfModel.UnchangedOrders;
-            coreModel.FailedOrders = (System.Int32[]) wcfModel.FailedOrders;
+            // The three arrays are copied, so the core and contract results do not share them;
+            // a null array stays null instead of becoming empty.
+            coreModel.UpdatedOrders = CopyOrders((System.Int32[]) wcfModel.UpdatedOrders);
+            coreModel.UnchangedOrders = CopyOrders((System.Int32[]) wcfModel.UnchangedOrders);
+            coreModel.FailedOrders = CopyOrders((System.Int32[]) wcfModel.FailedOrders);
             return coreModel;
         }
         
@@ -45,6 +49,10 @@
         /// <summary>Converts an instancce of the ConsolidationResult model class to an instance of the corresponding WCF model</summary>
         /// <param name="coreModel">ConsolidationResult model class</param>
         /// <returns>Corresponding WCF model</returns>
+        /// <remarks>
+        /// The order arrays are copied, so changing an order in the returned result does not
+        /// change <paramref name="coreModel"/>, and the other way round.
+        /// </remarks>
         public static WCFInterfaces.ConsolidationResult ToWcfModel(this BusinessCenter.Core.Model.ConsolidationResult coreModel)
         {
             if (coreModel == null)
@@ -54,10 +62,10 @@
 
             var wcfModel = new WCFInterfaces.ConsolidationResult();
             
-            // The arrays are shared, not copied, so editing one side's array changes the other.
-            wcfModel.UpdatedOrders = (System.Int32[]) coreModel.UpdatedOrders;
-            wcfModel.UnchangedOrders = (System.Int32[]) coreModel.UnchangedOrders;
-            wcfModel.FailedOrders = (System.Int32[]) coreModel.FailedOrders;
+            // The arrays are copied, not shared, so editing one side's array leaves the other alone.
+            wcfModel.UpdatedOrders = CopyOrders((System.Int32[]) coreModel.UpdatedOrders);
+            wcfModel.UnchangedOrders = CopyOrders((System.Int32[]) coreModel.UnchangedOrders);
+            wcfModel.FailedOrders = CopyOrders((System.Int32[]) coreModel.FailedOrders);
             return wcfModel;
         }
         /// <summary>Converts a list of the ConsolidationResult model class to a list of the corresponding WCF model</summary>
@@ -73,7 +81,12 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        /// <summary>
+        /// Converts a paged result of the ConsolidationResult model class to the corresponding WCF model.
+        /// Each converted entry has its own order arrays.
+        /// </summary>
         /// <param name="coreModel">MultipleResult of ConsolidationResult model class</param>
+        /// <returns>MultipleResult of WCF model</returns>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConsolidationResult> coreModel)
         {
             // Entries is not checked for null, so a paged result with null Entries throws from
@@ -81,5 +94,21 @@
             // recomputed from Entries.
             return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationResult> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        /// <summary>Copies an order array so that the core and contract results do not share it</summary>
+        /// <param name="orders">Orders to copy, may be null</param>
+        /// <returns>New array with the same orders in the same sequence, or null if orders is null</returns>
+        private static System.Int32[] CopyOrders(System.Int32[] orders)
+        {
+            // Null is kept apart from empty, so a missing array is still missing after conversion.
+            if (orders == null)
+            {
+                return null;
+            }
+
+            var copy = new System.Int32[orders.Length];
+            orders.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
